Visual effects on a mech can stop appearing. After a reset, an effect that was on is hidden but still counted as on, so switching it on again shows nothing. Likewise, switching off an effect that is not on makes the next switch-on do nothing visible.

A reset should be a clean start: everything hidden, nothing remembered, and the next switch-on visible. A switch-off with nothing left to end, including a late one for something a reset already ended, should have no effect at all. Overlapping sources must keep sharing an effect as they do now, because players rely on these visuals to follow the battle.

TurnOnOffEffect calls the controller only on two exact values: SetSkillEffectActive with true when the count becomes 1, and with false when it becomes 0. That is sound as long as the count and what is on screen agree. There are two ways for them to drift apart, and in both the symptom is the same: a source switches an effect on and nothing appears.

The first is Reset. It walks effectsCounter, hides each effect whose count is positive, and leaves the counts where they are, as its summary says. Take one effect with a single on: the count is 1 and the effect shows. Reset hides it and the count stays 1. The next on raises the count to 2, the test for 1 fails, and the effect stays hidden. If the earlier source never sends its off, every later on and off pair moves between 2 and 1 and the effect never shows again on that mech.

The second is an off with nothing to match it. The lookup creates a holder at zero even for an off, and the decrement takes it to -1. The comment there admits the result: the next on only brings the count back to 0. So off, on leaves the effect invisible although a source has just asked for it. Further unmatched offs deepen the hole, and each costs one more swallowed on.

I want one rule that rules out both cases: effectsCounter has an entry for an effect exactly while some on is outstanding. The first on creates the entry, the off that reaches 0 removes it, and Reset empties the dictionary after hiding everything in it. An off that finds no entry has nothing to end and returns. Negative counts then cannot arise, because a decrement only happens on an entry whose count is at least 1. Clamping the decrement at zero would be the smaller step, but an unmatched off would then also yield 0 and trigger the hide call and its message again, so it would need a second check anyway.

With that rule, the off path no longer shares the lookup that creates holders, so I move it to its own private method, RemoveSource, and let TurnOnOffEffect branch to it before that lookup. The signature stays, which matters because the PvP turn service calls TurnOnOffEffect with an effect and a flag and calls Reset on both mechs. In Reset the test for a positive count becomes redundant, since no other kind of entry exists, so the loop can hide every key directly. Clearing has to come after the loop, because the loop still needs the keys.

Running the same inputs through the new lines: on, Reset, on gives count 1 and a show call, then a hide call and an empty dictionary, then a fresh holder at 1 and a second show call. Off, on gives no entry and an early return, then count 1 and a show call. The ordinary overlap on, on, off, off still goes 1, 2, 1, 0, with one show at the start and one hide at the end, and the messages for starting and ending keep their text.

I also consider keeping the counts across Reset and storing separately whether the effect is showing. That would let late offs from before the reset balance out. But if those offs never come, the leftover count keeps a later effect showing after its own source has ended, which is worse than the present fault. The cost of clearing is the opposite case: on, Reset, a new on, then the late off of the first source hides the effect while the second still wants it. A bare flag cannot tell the two sources apart. Reset is probably called at a battle boundary, where old sources are finished, but that still has to be checked in the turn service.

There are smaller differences to accept. A late off after Reset currently takes the count from 1 to 0, logs the ending and sends another hide; it now does nothing. A second Reset in a row no longer repeats the hide calls. And if some caller delivers an off before its own on, today the pair cancels out silently, whereas the effect will now show and stay until another off or a reset. I think ignoring the early off is right, since an on should be visible, but that ordering is probably worth a look too.

Tests should record the calls to the controller. They should pin down that on, Reset, on shows twice with one hide between, that off, on shows once, that a late off after Reset makes no call, and that on, on, off keeps the effect up until the final off. One more should have two different effects on at Reset and check that both are hidden and that each can be shown again. The comments about negative counts and about Reset keeping the counts stop being true, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Reference-counts visual effects per mech so that overlapping sources can switch the same effect
  * on and off. The 3D controller is told to show an effect only when its count rises to one, and to
- * hide it only when the count falls to zero.
+ * hide it only when the count falls to zero or everything is reset. A count never goes below zero:
+ * an off with no matching on is ignored. After a reset nothing is counted, so the next on shows its
+ * effect again.
  */
 using System.Collections.Generic;
 using Mech.Model.MechParts;
@@ -13,6 +15,8 @@
     public class MechEffects
     {
         private readonly Mech.Model.MechParts.Mech mech;
+        // Has an entry for an effect only while at least one on is outstanding, so every count in
+        // here is positive and every effect in here is showing.
         private readonly Dictionary<VisualEffect, EffectHolder> effectsCounter = new Dictionary<VisualEffect, EffectHolder>();
 
         public MechEffects(Mech.Model.MechParts.Mech mech)
@@ -27,6 +31,11 @@
             {
                 return;
             }
+            if (!onOff)
+            {
+                RemoveSource(effect);
+                return;
+            }
             EffectHolder counter;
             if (!effectsCounter.TryGetValue(effect, out counter))
             {
@@ -34,40 +43,46 @@
                 effectsCounter[effect] = counter;
             }
             // Example: on, on, off leaves the count at 1 and the effect showing; one more off
-            // reaches 0 and hides it. An off with no matching on takes the count below zero, and
-            // the next on then returns it to zero without showing anything.
-            if (onOff)
+            // reaches 0 and hides it.
+            int value = counter.IncValue();
+            if (value == 1)
             {
-                int value = counter.IncValue();
-                if (value == 1)
-                {
-                    Debug.LogError("Starting effect: " + effect);
-                    mech.Mech3D.Controller.SetSkillEffectActive(effect, true);
-                }
-            }
-            else
-            {
-                int value = counter.DecValue();
-                if (value == 0)
-                {
-                    Debug.LogError("Ending effect: " + effect);
-                    mech.Mech3D.Controller.SetSkillEffectActive(effect, false);
-                }
+                Debug.LogError("Starting effect: " + effect);
+                mech.Mech3D.Controller.SetSkillEffectActive(effect, true);
             }
         }
 
         /// <summary>
-        /// Hides every effect whose count is positive but leaves the counts as they are.
+        /// Takes back one on. With none outstanding, because there never was one or because a reset
+        /// has already dropped it, nothing happens.
+        /// </summary>
+        private void RemoveSource(VisualEffect effect)
+        {
+            EffectHolder counter;
+            if (!effectsCounter.TryGetValue(effect, out counter))
+            {
+                return;
+            }
+            int value = counter.DecValue();
+            if (value == 0)
+            {
+                effectsCounter.Remove(effect);
+                Debug.LogError("Ending effect: " + effect);
+                mech.Mech3D.Controller.SetSkillEffectActive(effect, false);
+            }
+        }
+
+        /// <summary>
+        /// Hides every effect that is showing and forgets all counts. An off that arrives later for
+        /// an on from before the reset is not matched to it any more.
         /// </summary>
         public void Reset()
         {
             foreach (var entry in effectsCounter)
             {
-                if (entry.Value.Value > 0)
-                {
-                    mech.Mech3D.Controller.SetSkillEffectActive(entry.Key, false);
-                }
+                mech.Mech3D.Controller.SetSkillEffectActive(entry.Key, false);
             }
+            effectsCounter.Clear();
         }
 
         public class EffectHolder
